The shared retry policy respects a server's Retry-After only when it is given as a number of seconds. HTTP also allows a date there, and a response using that form gets the ordinary 3, 9 and 27 second backoff, so every retry can be spent before the server is ready. A date in the future should be waited for, with the same jitter as the seconds form. Date waits need an upper limit in seconds that callers can adjust, five minutes by default. Dates already past, and the seconds form, should behave as they do today.

The sleep provider starts from an exponential value, TimeBase raised to the retry number, and replaces it only when the inner exception is a FluentRestException whose Retry-After has a Delta. The header type has two mutually exclusive values, though: Delta for a count of seconds and Date for a point in time. When the server sends a date, Delta is empty, the condition is false, and the exponential value stands as if the server had said nothing.

The cost shows in a simple case. Say a response carries a Date of 12:00:00 and a Retry-After of 12:00:45 on the same day, and TimeBase and RetryCount are both 3. The present lines wait 3 seconds before the first retry, and if the same answer keeps coming, 9 and then 27 seconds. That is 39 seconds of waiting, so with quick responses all three retries go out before the moment the server named. With the date honoured, the first wait is 45 seconds plus the 1 to 8 seconds of jitter, so between 46 and 53, and the first retry lands after that moment.

I want the choice of server wait in one small private method that returns a nullable TimeSpan, leaving the provider to add jitter when there is a value and keep its exponential default when there is none. Adding a second branch inside the nested conditions would also work, but it would repeat the jitter call and bury the date arithmetic in a lambda that is already deeply indented. Passing the inner exception through an "as" cast keeps the present behaviour for other exception types: the method receives null, returns null, and the backoff applies.

A date needs a "now" to be measured against. The local clock is the obvious candidate, but a client running two minutes fast would see the 45-second example as already past. The response normally has its own Date header, written by the same side that wrote Retry-After, so I subtract that when it is present and fall back to DateTimeOffset.UtcNow otherwise. The provider runs as the failure is handled, so the time between the response and this calculation should be negligible.

A date that is equal to or earlier than that reference gives no useful wait. I could treat it as zero plus jitter, but today such a response gets the exponential backoff, and that is the gentler choice in later retries. Returning null keeps it: a Retry-After of 11:59:00 against a Date of 12:00:00 still waits 3 seconds on the first retry with TimeBase 3.

The other extreme matters more, because a date can lie arbitrarily far ahead. Today a date next month costs 3 seconds on the first retry; honoured literally it would hang the caller, or probably exceed what a task delay accepts. So date waits get a limit, a public static int in seconds beside RetryCount and TimeBase, set to 300. A date an hour ahead then waits 300 seconds plus jitter, at most 308. I leave Delta outside the limit on purpose, since shortening those waits would alter something callers already get.

For callers, nothing changes in how the policy is obtained. PlantProjectsClient calls GetRetryPolicy with no argument and runs its requests through it, so it picks up the longer waits without being touched. The visible difference is that a call answered with a future date can now take noticeably longer before it succeeds or fails. The opening comment of the file mentions only the delta, so it has to cover dates and their limit too.

The existing client tests set RetryCount to 0, so they probably never reach this provider. Tests for this should pin a future date measured against the response's Date, the same without a Date header, a past date keeping the exponential value, a far date stopping at the limit, and a delta above the limit passing through whole. Because of the jitter, they should assert a range of 1 to 8 seconds over the expected wait, and a low limit keeps the far-date case quick.

@@ -1,6 +1,7 @@
 /*
  * Supplies one shared Polly retry policy that retries any exception with exponential backoff. When
- * the inner exception carries a Retry-After delta, that delta plus jitter is used instead. The
+ * the inner exception carries a Retry-After delta or a future Retry-After date, that wait plus
+ * jitter is used instead; waits taken from a date are limited by MaxDateWait. The
  * policy is built lazily under a lock and reused by later callers.
  */
 using Autodesk.Http.Fluent.Implementation;
@@ -15,6 +16,12 @@
 {
     public static int RetryCount = 3;
     public static int TimeBase = 3;
+
+    /// <summary>
+    /// Longest wait, in seconds and before jitter, taken from a Retry-After date. A Retry-After
+    /// delta is not limited. Read again on every retry.
+    /// </summary>
+    public static int MaxDateWait = 300;
     
     private static readonly Random _jitter = new Random();
     private static readonly object _locker = new object();
@@ -39,12 +46,11 @@
                             // With TimeBase 3, retries 1, 2 and 3 wait 3, 9 and 27 seconds.
                             TimeSpan defaultTimespan = TimeSpan.FromSeconds(Math.Pow(TimeBase, retryCount));
 
-                            if (exp.InnerException is FluentRestException restException)
+                            TimeSpan? serverDelay = GetServerDelay(exp.InnerException as FluentRestException);
+
+                            if (serverDelay.HasValue)
                             {
-                                if (restException.Response?.Headers.RetryAfter?.Delta.HasValue == true)
-                                {
-                                    defaultTimespan = JitteredTime(restException.Response.Headers.RetryAfter.Delta.Value);
-                                }
+                                defaultTimespan = JitteredTime(serverDelay.Value);
                             }
 
                             return defaultTimespan;
@@ -63,6 +69,32 @@
         return _retryPolicy;
     }
 
+    /// <summary>
+    /// Returns the wait the server asked for in Retry-After, or null when there is none to follow.
+    /// </summary>
+    private static TimeSpan? GetServerDelay(FluentRestException restException)
+    {
+        var headers = restException?.Response?.Headers;
+        var retryAfter = headers?.RetryAfter;
+
+        if (retryAfter?.Delta.HasValue == true)
+            return retryAfter.Delta.Value;
+
+        if (retryAfter?.Date.HasValue != true)
+            return null;
+
+        // Measuring from the response's own Date keeps a wrong local clock out of the result.
+        DateTimeOffset now = headers.Date ?? DateTimeOffset.UtcNow;
+        TimeSpan wait = retryAfter.Date.Value - now;
+
+        // A date already reached asks for no wait, so the exponential backoff stands.
+        if (wait <= TimeSpan.Zero)
+            return null;
+
+        TimeSpan limit = TimeSpan.FromSeconds(MaxDateWait);
+        return wait < limit ? wait : limit;
+    }
+
     private static TimeSpan JitteredTime(TimeSpan time)
     {
         // Next(1, 9) adds 1 to 8 seconds, so a 10-second Retry-After becomes 11 to 18 seconds.
